The cyan disc in this symbol is not round. Its rim is a sixteen-sided polygon, so flat sides and corners show as soon as the symbol is displayed at a generous size. The diagonal stroke also stops just short of the rim's lower-left and upper-right corners. Make the disc a proper circle at any size, with the same extent (28 to 970 on each axis), colours and rim width, and have the diagonal end exactly on the rim at both ends. Small shifts in the outline and the stroke ends are expected; everything else should look the same.

Paint builds the disc from seventeen hand-typed points, the last repeating the first, and passes them to FillPolygon and then DrawPolygon. The result is a sixteen-sided figure centred on (499, 499) that touches 28 and 970 on each axis. At icon size that passes for a circle. Since the symbol is vector work meant to be scaled, the straight sides become obvious once it is drawn large.

The size of the error follows from the coordinates. The side from (28, 499) to (62, 322) has its midpoint at (45, 410.5), which lies about 462.5 units from the centre, while the radius implied by the extreme points is 471. So the flat runs some 8.5 units inside the circle it stands for. The vertices do not agree on a radius either: (62, 322) is about 471.5 units out, and (163, 163) is about 475.2. The figure bulges at the four diagonal corners as well as being flat between vertices.

The diagonal stroke has its own typed ends, (165, 833) and (833, 165). Each is about 472.3 units from the centre, whereas the polygon corners it aims for, (163, 835) and (835, 163), are about 475.2 out. With a 2-unit pen the rim reaches only about one unit inward, so a sliver of cyan remains between the stroke and the rim. It is a small flaw, but it comes from the same cause: the two shapes are tied together only by numbers that somebody typed separately.

I want the disc described by a centre and a radius, and drawn with FillEllipse and DrawEllipse. With a centre of 499 and a radius of 471, the bounding rectangle starts at 28 and is 942 wide and high, so it ends at 970. That keeps the present extent exactly. GDI+ then draws a curve under whatever transform is in force, and no choice of vertex count is involved.

Adding more vertices is the obvious alternative, and it would keep the polygon calls. It only moves the size at which the facets appear, though, and it makes the table of typed numbers longer or replaces it with a loop that does the ellipse call's work less well. A closed cardinal spline through the existing points would also look smoother, but it would inherit their uneven radii and keep the bulge at the diagonals. Neither is better than asking for a circle directly.

Changing the disc alone would make the diagonal slightly wrong in the other direction. On a circle of radius 471 with a 2-unit rim, the outer edge sits at 472, so ends at 472.3 would poke out a little. The stroke therefore has to take its ends from the same centre and radius. A small private helper, RimPoint, turns an angle into a point on the rim's centre line. With y growing downward, 135 degrees is the lower left and 315 degrees the upper right, which preserves the direction in which the line is drawn today.

In numbers, RimPoint(135.0) gives roughly (165.95, 832.05) where the present code has (165, 833), and RimPoint(315.0) gives roughly (832.05, 165.95) where it has (833, 165). Each end moves by just under one unit on each axis. Both ends now lie on the rim's centre line, so the stroke meets the black rim without a gap and without crossing it. The helper needs Math, hence the System import; I do the trigonometry in double and convert to float only when the point is made.

The inherited state needs a little care, because Paint shares one brush, pen, fill mode and point array across its shapes. The ellipse calls take neither a fill mode nor points, so the disc no longer has any reason to set them. The diagonal assigns both _fm and a fresh two-element _pointfs before drawing, so nothing after the disc depends on values the disc used to leave behind. The brush and pen settings ahead of the disc stay: opaque cyan, opaque black and a width of 2. Filling must still come before outlining, otherwise the cyan would cover the inner half of the rim.

The header comment says that all four inherited members are reset before each shape, and that stops being true for the disc. I reword it so that brush and pen belong to every shape, while fill mode and point array belong to the strokes. The strokes that make up the R are already straight by design, so I leave them alone, and the class keeps its public surface: the centre, the radius and the helper are all private.

A test could paint onto a bitmap of the design size and sample a few pixels. The point (40, 410) is about 467.5 units from the centre, which is outside the present flat side but inside the new circle, so it should change from background to cyan. A point such as (164, 164), about 473.8 out, is cyan under the polygon and should become background. Sampling where the diagonal meets the rim, near (166, 832), should give black. Those checks pin down both the roundness and the join.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed symbol in a 999 by 999 design space: a cyan disc with a black rim, a diagonal
- * stroke across it, and strokes forming an R shape. Paint reuses the brush, pen, fill mode and
- * point array inherited from SVG, resetting them before each shape. The constructor starts the
- * display size equal to the design size.
+ * stroke across it from rim to rim, and strokes forming an R shape. The disc is a true circle,
+ * given by its centre and radius. Paint reuses the brush and pen inherited from SVG, resetting
+ * them before each shape, and the inherited fill mode and point array for the strokes. The
+ * constructor starts the display size equal to the design size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,42 +13,29 @@
 {
 	public class svg_ductelbowturningtowardreturnduct2 : SVG
 	{
+		// The disc in design units, centred alike on both axes: its rim spans 28 to 970 on each.
+		private const float DiscCentre = 499f;
+
+		private const float DiscRadius = 471f;
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// Sixteen vertices around (499, 499), spanning 28 to 970 on each axis, approximate a
-			// circle; the last point repeats the first.
-			_pointfs = new PointF[17];
-			_pointfs[0] = new PointF(28f, 499f);
-			_pointfs[1] = new PointF(62f, 322f);
-			_pointfs[2] = new PointF(163f, 163f);
-			_pointfs[3] = new PointF(322f, 61f);
-			_pointfs[4] = new PointF(499f, 28f);
-			_pointfs[5] = new PointF(676f, 61f);
-			_pointfs[6] = new PointF(835f, 163f);
-			_pointfs[7] = new PointF(937f, 322f);
-			_pointfs[8] = new PointF(970f, 499f);
-			_pointfs[9] = new PointF(937f, 676f);
-			_pointfs[10] = new PointF(835f, 835f);
-			_pointfs[11] = new PointF(676f, 936f);
-			_pointfs[12] = new PointF(499f, 970f);
-			_pointfs[13] = new PointF(322f, 936f);
-			_pointfs[14] = new PointF(163f, 835f);
-			_pointfs[15] = new PointF(62f, 676f);
-			_pointfs[16] = new PointF(28f, 499f);
-			// Filling before outlining keeps the 2-pixel black rim on top of the cyan.
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// An ellipse stays round at any display size, which a polygon does not.
+			RectangleF disc = new RectangleF(DiscCentre - DiscRadius, DiscCentre - DiscRadius, 2f * DiscRadius, 2f * DiscRadius);
+			// Filling before outlining keeps the black rim on top of the cyan.
+			g.FillEllipse(_b, disc);
+			g.DrawEllipse(_p, disc);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(165f, 833f);
-			_pointfs[1] = new PointF(833f, 165f);
+			// From the lower left of the rim to the upper right, ending on the rim itself.
+			_pointfs[0] = RimPoint(135.0);
+			_pointfs[1] = RimPoint(315.0);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -72,6 +61,16 @@
 			g.ResetTransform();
 		}
 
+		// Returns a point on the centre line of the disc's rim. Angles are in degrees and run
+		// clockwise from the right-hand side, because y grows downward.
+		private static PointF RimPoint(double degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			float x = (float)(DiscCentre + DiscRadius * Math.Cos(radians));
+			float y = (float)(DiscCentre + DiscRadius * Math.Sin(radians));
+			return new PointF(x, y);
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
